The player tests check movement only along the x axis. A step right must land on (1, 0), flip the avatar to face right and give every enemy a turn. A step left must flip it back. A step right from (4, 0) must be blocked. Nothing checks the up and down steps at all. A broken vertical step would go unnoticed, and so would a vertical step that wrongly flips the avatar or is not stopped by a wall. The suite should cover vertical steps with the same care as horizontal ones.

The movement test loads the game scene and waits 3.6 s so that the first wave's two enemies are out. It then drives the player with "d" and "a" through `Run`. After the step right it checks the position (1, 0), the sign of the avatar's x scale, one Player sound, and that every enemy has left its tile. After "a" it checks only that the scale turned negative. Blocking is shown by placing the player at (4, 0), where the step right goes nowhere and the enemies keep their positions. The keys "w" and "s" appear nowhere, so the vertical half of the grid movement has no coverage.

There are three things to pin down for vertical steps. First, "w" from the start tile moves the player by one tile. That tile is (0, 1), because the movement test lands on (1, 0) after a single "d", so the start is (0, 0) and y grows upward. Second, a vertical step must not change which way the avatar faces. Facing is expressed through `localScale.x`, and an up or down step has no horizontal component to derive it from. Third, a blocked vertical step must leave both the player and the enemies untouched, like the blocked horizontal one does.

For the blocked case I don't know the vertical bounds of the arena, so I won't guess a coordinate like (0, 4). The roll test already shows a dependable way to get a wall where I want it. It finds a `Collider2D` on `Scenes.WallLayer` and moves its transform to (0, 1), and the attack test treats that wall as really standing there. Moving the same kind of wall onto (0, 1) while the player stands at (0, 0) creates a known obstacle directly above the player, whatever the arena's shape.

That wall lookup would then be written out twice in the file. I'll pull it into a small static property, `FirstWall`, next to the constructor, and use it in both tests. It returns exactly what the inline expression returns today, so the roll test keeps its meaning. The property is private to the test class, so nothing else relies on it.

I'll put this in a new fact rather than extending the existing movement test. That test already moves the player by hand to (4, 0) and counts sounds cumulatively across its steps. Adding vertical steps to it would shift those counts and tangle two directions into one sequence. A fresh fact loads a fresh scene through the constructor. It can record the avatar's x scale before any step and compare against that exact value, rather than relying on a sign that depends on the prefab's initial facing.

With the present lines, a vertical step that did nothing, went two tiles, or flipped the avatar passes every test, because none presses "w" or "s". With the new fact, "w" from (0, 0) must give (0, 1) with `localScale.x` equal to its starting value, and every enemy's position must be absent from the snapshot taken before. "s" must then bring the player back to (0, 0), still with the same scale. With the wall moved to (0, 1), a further "w" must leave the player at (0, 0) and the enemy positions equal to a fresh snapshot.

There are edge cases to weigh. An enemy could wander onto (0, 1) after the down step. That does not matter, because the wall is what the blocking check relies on, and the existing tests already accept that enemies move freely. Physics has to see the moved wall. The roll test already relies on a moved wall being seen by a `Run` that follows, so I rely on the same. I deliberately leave out sound assertions here. The meaning of the cumulative `Sounds("Player")` count is not something this fact needs to pin down, and the horizontal test already covers the step sound.

The header comment says the tests cover "grid steps that give the enemies their turn". I'll make it say that these steps are checked in all four directions, so the description stays accurate. No existing check is dropped or loosened. The roll test gets its wall through the new property instead of inline, with identical behaviour.

@@ -1,6 +1,7 @@
 /*
  * Checks the player's side of the game scene, which every test here loads after GameTest's menu:
- * damage and deaths for the score, grid steps that give the enemies their turn, the space key
+ * damage and deaths for the score, grid steps in all four directions that give the enemies their
+ * turn, with walls stopping them whether horizontal or vertical, the space key
  * starting the attack and a dice roll, and the attack hitting only what stands on the shown attack
  * points.
  */
@@ -14,6 +15,10 @@
 public class PlayerTests : GameTest
 {
     public PlayerTests() => Load("Game");
+
+    // Any collider on the wall layer, used to place a wall on a chosen tile.
+    static Collider2D FirstWall =>
+        Object.FindObjectsOfType<Collider2D>().First(c => c.gameObject.layer == Scenes.WallLayer);
 
     [Fact]
     public void AnEnemyDiesOnceForTheScoreAndThePlayerDiesOnItsThirdHit()
@@ -76,6 +81,36 @@
     }
 
     [Fact]
+    public void AVerticalStepMovesThePlayerKeepsTheAvatarFacingAndAWallStopsIt()
+    {
+        // By 3.6 s the first wave's two enemies are out.
+        Run("wait 3.6");
+        var player = Find<PlayerMovement>().transform;
+        var avatar = Find<PlayerAvatar>().transform;
+        var enemies = Enemies;
+        var facing = avatar.localScale.x;
+        var before = enemies.Select(e => e.transform.position).ToList();
+
+        // One step up lands on (0, 1), leaves the avatar facing as it was and moves every enemy
+        // off its tile; one step down brings the player back to (0, 0), still facing the same way.
+        Run("w");
+        Assert.Equal(new Vector3(0, 1), player.position);
+        Assert.Equal(facing, avatar.localScale.x);
+        Assert.All(enemies, e => Assert.DoesNotContain(e.transform.position, before));
+        Run("s");
+        Assert.Equal(new Vector3(0, 0), player.position);
+        Assert.Equal(facing, avatar.localScale.x);
+
+        // With a wall moved onto (0, 1) the step up is blocked: the player stays and no enemy
+        // gets a turn.
+        FirstWall.transform.position = new Vector3(0, 1);
+        before = enemies.Select(e => e.transform.position).ToList();
+        Run("w");
+        Assert.Equal(new Vector3(0, 0), player.position);
+        Assert.Equal(before, enemies.Select(e => e.transform.position));
+    }
+
+    [Fact]
     public void SpaceTriggersTheAttackAndStartsOneRollAtATime()
     {
         Run("wait 0.5");
@@ -112,7 +147,7 @@
         // The struck enemy shares (0, 1) with a wall while the other stands at (0, 2); the attack
         // must remove only the first enemy, keep the wall and the second enemy, and log no error.
         var (struck, spared) = (Enemies[0], Enemies[1]);
-        var wall = Object.FindObjectsOfType<Collider2D>().First(c => c.gameObject.layer == Scenes.WallLayer);
+        var wall = FirstWall;
         struck.transform.position = wall.transform.position = new Vector3(0, 1);
         spared.transform.position = new Vector3(0, 2);
         Run("space");
